Callers can build an "empty" placeholder record, but only with the title "n/a", and nothing tells them whether a record they hold is one. Screens that offer "All" or "None" at the top of a list must set that caption, place the entry and filter it out again by hand.

Let callers choose the placeholder's caption, recognise a placeholder whatever its caption, get a list with exactly one placeholder in front, get a list without any, and look a record up by id with a placeholder when none matches. A null list should be refused. Existing placeholder calls must give the same results.

The record type already has the idea of a placeholder, but only half of it. GetEmpty builds a new TEntity with Id set to EmptyId, which is -1, and Title set to EmptyTitle, which is "n/a". That is all the support there is. The caption is fixed at creation, and the class offers no question a caller can ask about a finished record to learn whether it is such a placeholder.

The comment above the two constants says that both values together mark a record as a placeholder. That works only as long as nobody changes the caption. A selector in a filter wants "All", an optional field wants "None", and a caller gets there today by assigning Title after GetEmpty returns. From then on the record no longer carries both marks, and the definition in the comment no longer fits it.

Equality does not help either. The header says two records are equal only when both id and title match, and that == follows the same rule. So a placeholder with Id -1 and Title "All" compared with GetEmpty() gives false, because "All" is not "n/a". The caller is left comparing Id with EmptyId by hand. Loosening equality for this one case would be wrong, since it would alter results for every existing comparison.

I therefore make the id the sole mark and treat the title as a caption. IsEmpty returns true for any non-null record whose Id equals EmptyId. For Id -1 with "All" it gives true, for Id -1 with "n/a" it gives true, and for Id 3 with "n/a" it gives false, which is right because a real row may happen to have that title. Null gives false: a missing record is not a placeholder. The comment on the constants has to say this, otherwise it contradicts the check.

I want IsEmpty as a static method and not an instance property. Id and Title are virtual properties with setters, so these records are probably mapped or serialised somewhere, and a further public property could turn up in that output. A static method keeps the shape of the record as it is. It also accepts null without the caller having to guard first.

For the caption I add an overload of GetEmpty taking a title, in both the generic and the plain form. The parameterless generic one passes EmptyTitle along, so it still yields Id -1 and Title "n/a" on the caller's own type. An optional parameter is not available here, because EmptyTitle is a static readonly field and not a compile-time constant; it would also change the signature that compiled callers bind to. The title is stored exactly as given, so a null caption stays null and is not quietly replaced.

With those two in place the list work becomes small. WithoutEmpty walks the source and keeps everything that IsEmpty rejects, in source order. WithEmpty starts from that result and inserts a fresh placeholder at index 0. Take records (3, "North") and (5, "South") with the caption "All": the result is (-1, "All"), (3, "North"), (5, "South"). Passing that result in again with the caption "None" gives (-1, "None"), (3, "North"), (5, "South"), so placeholders do not pile up when a list is rebuilt from one that already had its entry.

Both return a new List and not a lazy sequence. A selector usually wants something it can index and enumerate repeatedly, and a lazy version would postpone the null check until enumeration, far from the faulty call. The source collection is not touched, though the real records in the new list are the same objects and not copies. Null elements are passed through, as IsEmpty says they are not placeholders and dropping them would be a separate decision. A null source raises ArgumentNullException naming records.

The remaining gap is turning an id back into a record for display, which is where "n/a" reads naturally. FindOrEmpty returns the first record with the given id, skipping null elements, and otherwise GetEmpty for the same type. With the two records above, id 5 gives (5, "South") and id 9 gives (-1, "n/a"). Asking for -1 in a list that already holds (-1, "All") returns that entry with its caption, which is what a selector showing its current choice needs.

One risk is a table that really uses -1 as a key. Such a row would now count as a placeholder in the new methods. The existing constants already reserve that value in practice, so I think this is acceptable, but it is worth checking against the data. I also know that IdTitleParent derives from IdTitle, so the new static methods are reachable through it; adding them should not disturb it, though a member of the same name there would draw a hiding warning.

Tests should pin the unchanged part first: the parameterless GetEmpty gives -1 and "n/a", and the generic form gives the requested subclass. Then they should cover IsEmpty for a custom caption, for a real record titled "n/a" and for null; the order and the single placeholder after applying WithEmpty twice; WithoutEmpty leaving its source unmodified; FindOrEmpty on a hit, a miss and a null element; and the exception for a null source in all three list methods.

@@ -1,9 +1,12 @@
 /*
  * A basic record with an integer id and a title. Two records are equal only when both the id and
  * the title match, and the == and != operators follow the same rule. A generic factory builds an
- * "empty" placeholder of any subclass, and Clone makes a shallow copy.
+ * "empty" placeholder of any subclass, and Clone makes a shallow copy. A placeholder may carry its
+ * own caption, so it is recognised by id alone; static helpers put one at the head of a list, take
+ * it out again, or return one when a lookup by id finds nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Kit.Helpers.Extension.Entities
 {
@@ -20,7 +23,8 @@
         }
 
         /// <summary>
-        /// GetEmpty stamps these two values onto a new record to mark it as a placeholder.
+        /// EmptyId marks a record as a placeholder. EmptyTitle is only the caption that GetEmpty uses
+        /// when the caller gives none.
         /// </summary>
         public static readonly int EmptyId = -1;
         public static readonly string EmptyTitle = "n/a";
@@ -30,19 +34,46 @@
         public virtual string Title { get; set; }
 
         /// <summary>
+        /// A placeholder is told by its id, whatever its caption; null is not a placeholder. The
+        /// check is a static method so that it adds no property to the records themselves.
+        /// </summary>
+        public static bool IsEmpty(IdTitle record) => record != null && record.Id == EmptyId;
+
+        /// <summary>
         /// The new() constraint lets a subclass get a placeholder of its own type with only the
         /// base fields filled in.
         /// </summary>
-        public static TEntity GetEmpty<TEntity>() where TEntity : IdTitle, new()
+        public static TEntity GetEmpty<TEntity>() where TEntity : IdTitle, new() => GetEmpty<TEntity>(EmptyTitle);
+
+        /// <summary>
+        /// Builds the same placeholder under the caller's own caption, such as "All" in a filter.
+        /// </summary>
+        public static TEntity GetEmpty<TEntity>(string title) where TEntity : IdTitle, new()
         {
             return new TEntity
             {
                 Id = EmptyId,
-                Title = EmptyTitle
+                Title = title
             };
         }
 
         public static IdTitle GetEmpty() => GetEmpty<IdTitle>();
+
+        public static IdTitle GetEmpty(string title) => GetEmpty<IdTitle>(title);
+
+        /// <summary>
+        /// Returns the first record with the given id, or a new placeholder when there is none.
+        /// </summary>
+        public static TEntity FindOrEmpty<TEntity>(IEnumerable<TEntity> records, int id) where TEntity : IdTitle, new()
+        {
+            if (records == null) throw new ArgumentNullException(nameof(records));
+
+            foreach (var record in records)
+            {
+                if (record != null && record.Id == id) return record;
+            }
+            return GetEmpty<TEntity>();
+        }
 
         public override bool Equals(object obj)
         {
@@ -95,5 +126,33 @@
         {
             return Equals(left, right) == false;
         }
+
+        /// <summary>
+        /// Lists a new placeholder first, then the given records in their own order. Placeholders
+        /// already among them are left out, so the result never holds two.
+        /// </summary>
+        public static List<TEntity> WithEmpty<TEntity>(IEnumerable<TEntity> records, string title) where TEntity : IdTitle, new()
+        {
+            var result = WithoutEmpty(records);
+            result.Insert(0, GetEmpty<TEntity>(title));
+            return result;
+        }
+
+        public static List<TEntity> WithEmpty<TEntity>(IEnumerable<TEntity> records) where TEntity : IdTitle, new() => WithEmpty(records, EmptyTitle);
+
+        /// <summary>
+        /// Lists the given records in their own order, leaving out every placeholder.
+        /// </summary>
+        public static List<TEntity> WithoutEmpty<TEntity>(IEnumerable<TEntity> records) where TEntity : IdTitle
+        {
+            if (records == null) throw new ArgumentNullException(nameof(records));
+
+            var result = new List<TEntity>();
+            foreach (var record in records)
+            {
+                if (!IsEmpty(record)) result.Add(record);
+            }
+            return result;
+        }
     }
 }
